When a finished GvG matchup ends with equal point totals, the row marks both guilds as losers, which misreports the result. Let a row show a draw mark instead of the two lose marks. Rows with no draw mark set up should look as they do today.

The post-battle marks come purely from comparing totalGuildPointA with totalGuildPointB. The win marks use strict comparisons, while the lose marks use <= and >=, so equality satisfies both lose conditions and neither win condition. With 500 against 500, the row shows two lose marks and no win mark. The comment above those calls describes this outcome, so it is known behaviour, but a player reading the table cannot tell a draw from a defeat.

Simply making the lose comparisons strict would leave a tied row with no mark at all, which looks like missing data. I prefer a dedicated image, afterDrawImage. The win and lose marks exist per side, but a draw belongs to the matchup as a whole, so one object is enough. It has to be optional: a layout saved before this field exists has nothing assigned to it, and calling SetActive on it unconditionally would fail there. I therefore treat the draw as displayable only when the image is assigned and the totals are equal, and suppress the lose marks only in that case.

For 500 against 500 with the image assigned, showsDraw is true, the draw mark appears and all four win and lose marks are off. Without the image, showsDraw is false and both lose marks still appear. For 1200 against 800, showsDraw is false either way, so A gets the win mark and B the lose mark. The draw mark must also be switched off explicitly on a decided matchup, because the same row could be filled again after a tie. The image should sit under the post-battle layout so that it hides together with it; that is prefab work still to be done.

The comments describing the marks need to cover the draw too. Tests should pin down a tie with and without the image, a win for each side, and a tied record followed by a decided one on the same row. SetView keeps its signature, so the scroll view that fetches this component needs no change.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the GvG matchup table from a GvgEventBattleListRecord, with side A and side B.
  * SetView picks one of two prebuilt layouts. The pre-battle layout shows names, rankings and guild
- * master names. The post-battle layout shows names, point totals, rankings and win or lose marks.
+ * master names. The post-battle layout shows names, point totals, rankings and win, lose or draw
+ * marks.
  * Both layouts also mark which side, if any, is the player's own guild, by comparing each side's
  * guild data id with the own guild's id read from GuildModelRepository.
  */
@@ -150,6 +151,11 @@
         /// 敗北イメージ B
         /// </summary>
         [SerializeField] private GameObject afterLoseImageB;
+
+        /// <summary>
+        /// 引き分けイメージ(未設定の場合は両方に敗北イメージを表示)
+        /// </summary>
+        [SerializeField] private GameObject afterDrawImage;
 
         #endregion
 
@@ -207,12 +213,18 @@
                 afterRankingB.text = record.rankingB.ToString("#,0");
                 // Win and lose marks come only from comparing the two point totals. With A=1200
                 // and B=800, A gets the win mark and B the lose mark, and the reverse when B is
-                // higher. On a tie such as 500 and 500, neither win mark is shown and both lose
-                // marks are.
+                // higher. On a tie such as 500 and 500, neither win mark is shown. The draw mark
+                // then replaces both lose marks, or both lose marks are shown if no draw mark is
+                // assigned.
+                var showsDraw = afterDrawImage != null && record.totalGuildPointA == record.totalGuildPointB;
                 afterWinImageA.SetActive(record.totalGuildPointA > record.totalGuildPointB);
                 afterWinImageB.SetActive(record.totalGuildPointA < record.totalGuildPointB);
-                afterLoseImageA.SetActive(record.totalGuildPointA <= record.totalGuildPointB);
-                afterLoseImageB.SetActive(record.totalGuildPointA >= record.totalGuildPointB);
+                afterLoseImageA.SetActive(!showsDraw && record.totalGuildPointA <= record.totalGuildPointB);
+                afterLoseImageB.SetActive(!showsDraw && record.totalGuildPointA >= record.totalGuildPointB);
+                if (afterDrawImage != null)
+                {
+                    afterDrawImage.SetActive(showsDraw);
+                }
             }
         }
         #endregion
